Nothing stops a negative amount from entering a fastrack quote. Any of the eight price setters accepts a value below zero. The negative figure then flows into Total, Deposit and BalanceDue, and the quote documents print it. For example, a negative building price gives a negative deposit and a negative balance due. HasTax even counts a negative tax as tax. A quote can never sensibly owe the customer money through its components, so each amount should be refused when it would be stored as negative. Zero and positive amounts should behave exactly as they do now.

Each of the eight amount setters (Building, Gutter, Accessories, InsulationRoof, InsulationWall, Tax, BuildingShipping, InsulationShipping) follows the same pattern. It calls AssertWritable, runs the value through BusinessUtil.RoundPrice and stores the result. No setter looks at the sign of the value. The derived properties only add and scale these fields, so a single negative input spreads everywhere. The HasTax comment even says it is true for a negative tax, which documents the gap rather than guarding against it.

Here is a concrete case, assuming RoundPrice leaves a whole amount as it is. On an otherwise empty quote, setting Building to -500 stores -500, and Total becomes -500. Deposit then computes RoundPrice(-125), which is -125. Total is not above 2500, so Deposit returns -125, and BalanceDue is -500 minus -125, which is -375. These figures are what the document replacement strings would print for the deposit and the balance due. The accounting code would also copy a negative BuildingMaterial into its cost figures. With the change, the same assignment throws ArgumentOutOfRangeException and Building keeps its previous value. A quote with Building 8000 behaves exactly as before: Deposit is 2500 and BalanceDue is 5500.

I want the rule enforced where values enter the object, not where they are read. Deposit could clamp its result at zero, but then Total and BuildingMaterial would still be negative, and the bad input would be hidden rather than reported. Silently clamping each setter to zero would have the same problem. A typo or a sign error in the pricing screen would turn into a wrong but plausible quote. Throwing tells the caller at the moment of the mistake.

I will put the check in one private static helper that sits next to AssertWritable. It rounds through BusinessUtil.RoundPrice, rejects a negative rounded result and returns the rounded value. Every setter replaces its direct RoundPrice call with this helper and passes its own property name. That way the message says which amount was refused. Each setter body keeps its shape: AssertWritable first, then the value is normalised, then the field is assigned. The helper still goes through RoundPrice, so the file's opening comment stays true.

The check runs on the rounded value rather than the raw one because the rounded value is what gets stored. If RoundPrice rounds to cents, as it probably does, a tiny negative such as -0.001 comes back as zero. Zero is a legitimate amount, so it should be accepted. A decimal negative zero still compares as not less than zero, so it passes too. The exception reports the raw value the caller passed, which is more useful when tracing where it came from.

I choose ArgumentOutOfRangeException deliberately over reusing NotSupportedException. The latter already means that the object is read-only, and callers may tell the two apart. The order inside each setter is unchanged. AssertWritable still runs first, so assigning a negative amount to a read-only quote still fails with NotSupportedException, as it does today. The parameter name in the exception is "value", which is the setter's own parameter, and the property name goes into the message.

Clone and CreateNewRevision copy the private fields directly and bypass the setters. That holds for quotes built in code, because their fields can only have been set through the validated setters, but the class is [Serializable], and deserialization writes the fields directly without the setters. Copies of quotes built in code therefore inherit non-negative amounts without any extra check. AreValuesEqual and AreReferencesEqual compare fields and Id, and neither is affected. Id has no sign rule and stays as it is.

HasTax now documents something that can no longer happen. I will reword its comment to say it is true for any nonzero tax, which, since the Tax setter refuses negatives, means any tax above zero. The code of HasTax itself does not need to change. The Deposit and BalanceDue comments only describe positive totals, so they remain accurate.

Existing callers keep working. The model tests set Building to 1000 and then 1200 on a revision, and both are positive. The accounting code only reads amounts. The quote copy in the job quote clones the object and then sets Id, which is untouched. The pricing tests build a quote through an object initializer. Those values are probably positive, but that still has to be checked. If any of them relies on a negative amount, it would now throw.

Tests should cover the following. Each of the eight setters throws ArgumentOutOfRangeException for a clearly negative value such as -1, and the stored amount keeps its earlier value. Zero is accepted. A read-only quote given a negative amount still throws NotSupportedException. A quote with Building 8000 still reports Deposit 2500 and BalanceDue 5500. A clone of a valid quote still compares equal by value.

@@ -30,7 +30,7 @@
             get { return building; }
             set {
                 this.AssertWritable();
-                value = BusinessUtil.RoundPrice(value);
+                value = ToPrice(value, "Building");
                 this.building = value;
             }
         }
@@ -40,7 +40,7 @@
             get { return gutter; }
             set {
                 this.AssertWritable();
-                value = BusinessUtil.RoundPrice(value);
+                value = ToPrice(value, "Gutter");
                 this.gutter = value;
             }
         }
@@ -50,7 +50,7 @@
             get { return accessories; }
             set {
                 this.AssertWritable();
-                value = BusinessUtil.RoundPrice(value);
+                value = ToPrice(value, "Accessories");
                 this.accessories = value;
             }
         }
@@ -66,7 +66,7 @@
             get { return insulationRoof; }
             set {
                 this.AssertWritable();
-                value = BusinessUtil.RoundPrice(value);
+                value = ToPrice(value, "InsulationRoof");
                 this.insulationRoof = value;
             }
         }
@@ -75,7 +75,7 @@
             get { return insulationWall; }
             set {
                 this.AssertWritable();
-                value = BusinessUtil.RoundPrice(value);
+                value = ToPrice(value, "InsulationWall");
                 this.insulationWall = value;
             }
         }
@@ -89,13 +89,13 @@
             get { return tax; }
             set {
                 this.AssertWritable();
-                value = BusinessUtil.RoundPrice(value);
+                value = ToPrice(value, "Tax");
                 this.tax = value;
             }
         }
 
         /// <summary>
-        /// True for any nonzero tax, including a negative one.
+        /// True for any nonzero tax; since Tax rejects negative amounts, that is any tax above zero.
         /// </summary>
         public bool HasTax {
             get { return tax != 0; }
@@ -148,7 +148,7 @@
             get { return buildingShipping; }
             set {
                 this.AssertWritable();
-                value = BusinessUtil.RoundPrice(value);
+                value = ToPrice(value, "BuildingShipping");
                 this.buildingShipping = value;
             }
         }
@@ -158,7 +158,7 @@
             get { return insulationShipping; }
             set {
                 this.AssertWritable();
-                value = BusinessUtil.RoundPrice(value);
+                value = ToPrice(value, "InsulationShipping");
                 this.insulationShipping = value;
             }
         }
@@ -174,6 +174,18 @@
             if (this.isReadOnly) {
                 throw new NotSupportedException("The object is readonly");
             }
+        }
+
+        /// <summary>
+        /// Rounds an amount through BusinessUtil.RoundPrice and throws ArgumentOutOfRangeException
+        /// when the rounded result is negative; every amount setter calls it after AssertWritable.
+        /// </summary>
+        private static decimal ToPrice(decimal value, string propertyName) {
+            decimal rounded = BusinessUtil.RoundPrice(value);
+            if (rounded < 0) {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " cannot be negative");
+            }
+            return rounded;
         }
         /// <summary>
         /// Copies fields directly and skips the setters, so the copy is writable and no rounding is
